The toolkit's NodeId only reads and writes the index form of a node id, such as "ns=2;s=Name". Namespace indexes depend on the server's namespace table and can differ between servers or sessions. That makes the index form a poor fit for configuration files and anything else that must outlive one session. The portable form names the namespace by URI ("nsu=<uri>;s=Name"), but callers currently have to split and resolve it by hand.

NodeId should parse and format the URI form against a given namespace table. Existing index-form parsing and formatting must behave exactly as they do now.

The class wraps the SDK node id, and every way into it in text form is tied to the namespace index. The NodeId(string) constructor and the Text setter hand the whole string to the SDK constructor. Parse hands it to the SDK's Parse. ToString and the Text getter return m_wrapped.Format(), the index form. The only place that knows about namespace URIs at all is ToExpandedNodeId. It takes an IList<string> namespaceTable and builds an SDK NamespaceTable from it, so entry n of the list is the URI for index n. That settles the convention I should follow for a plain NodeId as well.

The gap is that a NodeId cannot be written down in a way that means the same thing on another server. Index 2 on one server may be index 4 on the next, because indexes come from the order of the server's namespace array. The standard portable text form replaces "ns=<index>;" with "nsu=<uri>;". Today a caller who holds such a string must cut off the prefix, look the URI up in the session's namespace list, and rebuild an index-form string before any NodeId method will take it. Callers in the program already pass session.NamespaceUris as an IList<string> to ToExpandedNodeId. The same list is exactly what the new members need, so nothing new has to be threaded through.

I could route everything through ExpandedNodeId, since that type carries a namespace URI. But the NodeId(ExpandedNodeId) constructor is documented to drop the NamespaceUri and keep only Identifier and NamespaceIndex, so going that way would lose the URI at the last step. I could also change the existing Text setter or NodeId(string) so they always accept "nsu=". Those have no namespace table to resolve against, though, and silently changing what they accept would alter today's behaviour. So I leave them alone. The new behaviour lives in overloads that take the table explicitly: a constructor NodeId(string nodeIdString, IList<string> namespaceTable), a static Parse(string text, IList<string> namespaceTable), and an instance Format(IList<string> namespaceTable).

For reading, a private helper SplitNamespaceUri checks for the "nsu=" prefix with an ordinal comparison and splits at the first ';' after it. The first semicolon is the right cut because string identifiers may themselves contain semicolons, while the URI part comes first and is not expected to. If the prefix is there but no semicolon follows, the text cannot be a node id, so the helper throws FormatException. If the prefix is absent, the helper returns false. The new constructor then falls back to the SDK string constructor, and the new Parse falls back to Parse(string). Text without a URI therefore gives the same result through the new overloads as through the old ones, including the old null handling.

A second helper, ResolveUriForm, turns the two parts into an SDK node id. The namespace table is only needed here, so a null table throws ArgumentNullException("namespaceTable") only when there is actually a URI to resolve. The URI is looked up with IList<string>.IndexOf. An unknown URI throws ArgumentException rather than guessing an index, because a wrong index would silently address a different node. An index above UInt16.MaxValue cannot become a namespace index, so it is rejected too instead of being truncated by the cast. The identifier part goes through the SDK's NodeId.Parse, which the file already calls. If that yields null, or a node id that carries its own non-zero namespace index (as in "nsu=urn:Plant;ns=2;i=5"), the text contradicts itself and I throw FormatException. Otherwise the result is a new SDK node id built from parsed.Identifier and the resolved index, using the same (object, ushort) constructor the NamespaceIndex setter already uses. The identifier type is kept.

For writing, Format(namespaceTable) falls back to m_wrapped.Format() in several cases: when the namespace index is 0, when the table is null, when the index is at or beyond the table's Count, or when the entry is null or empty. Namespace 0 has no prefix in the index form, and an index with no known URI can only be written as an index. Otherwise it formats the same identifier in namespace 0, built with the existing object constructor, to get the bare identifier part. It then prefixes that with "nsu=", the URI and ';'. Formatting in namespace 0 avoids parsing or trimming the SDK's own output. It also leaves the SDK in charge of how each identifier type is written. My assumption is that the SDK writes a namespace-0 id without any "ns=" part, which is the usual index-form convention. That probably holds but is worth pinning in a test.

The prefix literal is needed by both the reader and the writer, so it becomes a private const NamespaceUriPrefix next to m_wrapped, in the class's private members region.

Consider a table whose entry 1 is "urn:Plant". Today, Parse("nsu=urn:Plant;s=Boiler1") passes the whole text to the SDK parser, which does not know the table. It cannot resolve the URI to index 1, so the caller has to do that by hand. With the new lines, Parse("nsu=urn:Plant;s=Boiler1", table) gives a NodeId with NamespaceIndex 1, IdType String and identifier "Boiler1", and its Text reads "ns=1;s=Boiler1". Parse("ns=1;s=Boiler1", table) takes the fallback and gives the same NodeId through Parse(string).

For the other direction, new NodeId(5u, 1).ToString() stays "ns=1;i=5". With the new lines, Format(table) gives "nsu=urn:Plant;i=5". new NodeId(5u, 3).Format(table) gives "ns=3;i=5" when the table has only two entries. new NodeId(85u, 0).Format(table) gives the same text as ToString(). Round-tripping Format(table) through Parse(text, table) should give an equal NodeId in every case, because Equals compares the wrapped SDK ids.

The edge cases I care about are these. A URI listed twice in the table resolves to its first index, which matches what IndexOf returns. An empty URI ("nsu=;i=5") is looked up like any other string, and normally fails. A string identifier with semicolons, "nsu=urn:Plant;s=a;b", keeps "a;b" because only the first semicolon splits. A bare "nsu=urn:Plant" with nothing after it is a FormatException, not a silent null id.

Nothing else in the class has to change. Text, ToString, Parse(string), NodeId(string) and the other constructors keep their current code paths. Equals and GetHashCode work on the wrapped id as before. ToExpandedNodeId is untouched. Adding NodeId(string, IList<string>) beside NodeId(string, ushort) creates no ambiguity for existing calls. A ushort argument cannot convert to IList<string>, and the existing call sites in the program pass SDK ids, expanded ids or (value, index) pairs. A call with a literal null second argument did not compile before and now picks the table overload, which is harmless.

The class summary gets two lines saying which members use the index form and which also accept the URI form. Readers of Text will then not expect it to resolve URIs. The comments on the new members state the table convention (entry n is the URI for index n), in the same wording as ToExpandedNodeId.

Tests should pin these behaviours. Parsing and formatting round-trip for numeric, string, Guid and byte-string identifiers in a non-zero namespace. Index-form text gives identical results through the old and new Parse. Unknown URIs and missing tables throw ArgumentException and ArgumentNullException. "nsu=...;ns=2;..." and a URI without an identifier throw FormatException. Format falls back to the index form for namespace 0, a null table, an out-of-range index and an empty table entry. One more test should check that an identifier containing ';' survives the round trip unchanged.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// Wraps the SDK node id. Setters replace the wrapped instance rather than changing it.
+    /// Text, ToString and Parse(string) use the index form ("ns=2;s=Name"). The overloads that take
+    /// a namespace table also read and write the URI form ("nsu=&lt;namespace uri&gt;;s=Name").
     /// </summary>
     public class NodeId
     {
@@ -18,6 +20,8 @@
 
         global::Calrito.Opc.Ua.Sdk.NodeId m_wrapped;
 
+        const string NamespaceUriPrefix = "nsu=";
+
         #endregion
 
         #region Constructors
@@ -148,6 +152,33 @@
             // The whole string is read as a formatted node id. Compare NodeId(string, ushort),
             // which uses the string as the identifier itself.
             this.m_wrapped = new global::Calrito.Opc.Ua.Sdk.NodeId(nodeIdString);
+        }
+
+        //
+        // Summary:
+        //     Initializes the object by parsing a NodeId formatted as a string, resolving a
+        //     namespace URI ("nsu=") against the namespace table.
+        //
+        // Parameters:
+        //   nodeIdString:
+        //     The formatted node id.
+        //
+        //   namespaceTable:
+        //     The namespaces. Entry n is the URI for namespace index n.
+        public NodeId(string nodeIdString, IList<string> namespaceTable)
+        {
+            string namespaceUri;
+            string identifierText;
+
+            // Without a namespace URI the string is handled exactly as NodeId(string) does.
+            if (SplitNamespaceUri(nodeIdString, out namespaceUri, out identifierText))
+            {
+                this.m_wrapped = ResolveUriForm(namespaceUri, identifierText, namespaceTable);
+            }
+            else
+            {
+                this.m_wrapped = new global::Calrito.Opc.Ua.Sdk.NodeId(nodeIdString);
+            }
         }
 
         #endregion
@@ -248,6 +279,31 @@
         {
             // If the SDK returns null, the internal constructor substitutes numeric identifier 0.
             return new NodeId(global::Calrito.Opc.Ua.Sdk.NodeId.Parse(text));
+        }
+
+        //
+        // Summary:
+        //     Parses the string and returns the equivalent NodeId, resolving a namespace URI
+        //     ("nsu=") against the namespace table.
+        //
+        // Parameters:
+        //   text:
+        //     The text.
+        //
+        //   namespaceTable:
+        //     The namespaces. Entry n is the URI for namespace index n.
+        public static NodeId Parse(string text, IList<string> namespaceTable)
+        {
+            string namespaceUri;
+            string identifierText;
+
+            // Without a namespace URI the text is handled exactly as Parse(string) does.
+            if (!SplitNamespaceUri(text, out namespaceUri, out identifierText))
+            {
+                return Parse(text);
+            }
+
+            return new NodeId(ResolveUriForm(namespaceUri, identifierText, namespaceTable));
         }
 
         //
@@ -276,6 +332,36 @@
                     new global::Calrito.Opc.Ua.Sdk.NamespaceTable(namespaceTable)));
         }
 
+        //
+        // Summary:
+        //     Formats the node id as a string, writing the namespace URI ("nsu=") instead of
+        //     the namespace index when the namespace table has an entry for it.
+        //
+        // Parameters:
+        //   namespaceTable:
+        //     The namespaces. Entry n is the URI for namespace index n.
+        public string Format(IList<string> namespaceTable)
+        {
+            ushort namespaceIndex = this.NamespaceIndex;
+
+            // Namespace 0 has no prefix in the index form, and an index without a URI in the
+            // table can only be written as an index.
+            if (namespaceIndex == 0 ||
+                namespaceTable == null ||
+                namespaceIndex >= namespaceTable.Count ||
+                String.IsNullOrEmpty(namespaceTable[namespaceIndex]))
+            {
+                return this.m_wrapped.Format();
+            }
+
+            // Formatting the same identifier in namespace 0 gives the identifier part alone.
+            global::Calrito.Opc.Ua.Sdk.NodeId identifierOnly = new global::Calrito.Opc.Ua.Sdk.NodeId(
+                this.Identifier,
+                (ushort)0);
+
+            return NamespaceUriPrefix + namespaceTable[namespaceIndex] + ";" + identifierOnly.Format();
+        }
+
         #endregion
    
         #region Object Overrides
@@ -315,6 +401,66 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Splits "nsu=<uri>;<identifier>" into its two parts. Returns false when the text does not
+        // start with the namespace URI prefix.
+        static bool SplitNamespaceUri(string text, out string namespaceUri, out string identifierText)
+        {
+            namespaceUri = null;
+            identifierText = null;
+
+            if (text == null || !text.StartsWith(NamespaceUriPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The URI ends at the first ';'. The identifier part may contain more of them, as
+            // string identifiers can.
+            int separator = text.IndexOf(';', NamespaceUriPrefix.Length);
+
+            if (separator < 0)
+            {
+                throw new FormatException("The namespace URI in '" + text + "' is not followed by an identifier.");
+            }
+
+            namespaceUri = text.Substring(NamespaceUriPrefix.Length, separator - NamespaceUriPrefix.Length);
+            identifierText = text.Substring(separator + 1);
+            return true;
+        }
+
+        static global::Calrito.Opc.Ua.Sdk.NodeId ResolveUriForm(
+            string namespaceUri,
+            string identifierText,
+            IList<string> namespaceTable)
+        {
+            if (namespaceTable == null)
+            {
+                throw new ArgumentNullException("namespaceTable");
+            }
+
+            int namespaceIndex = namespaceTable.IndexOf(namespaceUri);
+
+            if (namespaceIndex < 0 || namespaceIndex > UInt16.MaxValue)
+            {
+                throw new ArgumentException(
+                    "The namespace URI '" + namespaceUri + "' has no namespace index in the namespace table.",
+                    "namespaceTable");
+            }
+
+            global::Calrito.Opc.Ua.Sdk.NodeId parsed = global::Calrito.Opc.Ua.Sdk.NodeId.Parse(identifierText);
+
+            // The URI already names the namespace, so the identifier part must not carry its own index.
+            if (parsed == null || parsed.NamespaceIndex != 0)
+            {
+                throw new FormatException("'" + identifierText + "' is not a node identifier without a namespace index.");
+            }
+
+            return new global::Calrito.Opc.Ua.Sdk.NodeId(parsed.Identifier, (ushort)namespaceIndex);
+        }
+
+        #endregion
+
         #region Internal Properties
 
         internal global::Calrito.Opc.Ua.Sdk.NodeId Wrapped
